The on-screen promotion bubble picks its countdown by shortest configured duration, so a long sale in its last minutes stays hidden behind a shorter one that has only just started. It can also advertise a promotion whose time has already run out. The bubble should count down to whichever running promotion ends first, and stay hidden when none is still running. Other code should be able to ask for that promotion too.

UpdateBubble decides two things from the active table: whether the bubble is visible, and which promotion it counts down. Visibility is just a count above zero. The choice orders the values by the configured duration and takes the first, which says how long a promotion was meant to last, not how much of it is left. PromoBubble reads Remaining from whatever it is handed, so the player sees the correct clock for what may be the wrong promotion.

Take a promotion of 86400 seconds that started 23 hours 50 minutes ago, next to one of 3600 seconds that has just started. The present ordering compares 3600 with 86400 and shows the second, with an hour to go, while the first has ten minutes left and goes unmentioned. Ordering by end time puts the first one in the bubble. As a second case, suppose the only entry has a duration of 3600 and started two hours ago. The count is one, so today the bubble is shown and given a promotion whose Remaining is minus one hour. With the new rule nothing is running, so the bubble hides.

That second case is why swapping the sort key alone is not enough. An entry that has run out ends earlier than every live one, so sorting by end time without a filter would always favour it. I therefore keep only promotions whose Remaining is above TimeSpan.Zero before ordering; one at exactly zero counts as over. For the sort itself I use startTime plus Duration instead of Remaining. Both give the same order in principle, but Remaining depends on the current time and would be evaluated afresh for each entry, while the end time is a fixed value.

I put the selection in a public static method beside GetPromotion and GetPromotions, because "which sale ends next" is a question about the promotions and not about the bubble, and the shop side could use the same answer. It returns null both when nothing is running and when promotions have not been loaded, so UpdateBubble needs only one null check to choose between hiding and showing. GetPromotions still returns every entry in the table, including any that have run out, so existing callers get what they get today. The method only reads; it does not remove stale entries, since retiring a promotion is a separate step.

The bubble is re-evaluated only when UpdateBubble runs, so moving on to the next promotion when the displayed one ends probably relies on the expiry path calling it. What the server clock reports before the first connection still has to be checked, because the filter now depends on it. A test should pin down three things: a long promotion near its end beats a fresh short one, an entry that has run out is skipped in favour of a live one, and a table holding only such entries yields null.

@@ -89,6 +89,22 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns the running promotion that ends first, or null when none is running or the
+		/// promotions are not loaded yet. Entries whose time has run out are skipped, since they
+		/// would otherwise always come first.
+		/// </summary>
+		public static Promotion GetNextToExpire()
+		{
+			if (!PromotionsLoaded)
+				return null;
+
+			return m_promotions.Values
+				.Where(promo => promo.Remaining > TimeSpan.Zero)
+				.OrderBy(promo => promo.startTime + promo.Duration)
+				.FirstOrDefault();
+		}
+
 		public static IEnumerable<Promotion> GetPromotions()
 		{
 			return m_promotions.Values;
@@ -350,23 +366,17 @@
 		{
 			if (m_bubble == null) return;
 
-			bool active = PromotionsLoaded && m_promotions.Count > 0;
-			if (active)
-			{
-				m_bubble.Show();
-			}
-			else
+			// The bubble counts down to the promotion that ends first, whatever its configured
+			// duration.
+			Promotion next = GetNextToExpire();
+			if (next == null)
 			{
 				m_bubble.Hide();
-			}
-
-			if (active)
-			{
-				// The bubble shows the promotion with the shortest configured duration, not the
-				// one with least time remaining.
-				var first = m_promotions.Values.OrderBy(promo => promo.duration).First();
-				m_bubble.UpdateTiming(first);
-			}
+				return;
+			}
+
+			m_bubble.Show();
+			m_bubble.UpdateTiming(next);
 		}
 	}
 }
